When a character receives more than one fish log letter in the same tick, the journal gets one fish log event per letter. The events are identical, since each carries only the player and the entity. Whoever consumes the journal is told several times about what is, by the end of the tick, a single state of the log.

A tick's fish log letters should produce at most one event per character, placed once the last of them has been taken in. Every letter must still be imported in arrival order, and a character with a single letter must see no difference.

ImportFishLogs walks the tick's CharacterSectionMessage letters, skips any whose section is not 18 or whose entity is no longer alive, and imports the rest into the log. Straight after each import, if the entity's index falls within the body slots, it adds a FishLogEvent to the journal. Nothing in that loop considers whether the same entity has another letter further down the list, so the number of events follows the number of letters and not the number of characters whose log changed.

The event holds a player and an entity and nothing else. It says that this character's log is worth looking at again, not what changed in it. Two of them for one entity in one tick therefore say the same thing twice, and the first is added while a later letter is still waiting to be imported. If consumers answer each event by sending or redrawing the log, which is probable but still has to be checked, the repeat costs real work and tells them nothing new.

Take an entity at index 3, eight body slots, player 2 in that slot, and two section 18 letters for it. The present loop imports the first, adds an event for player 2, imports the second, and adds the same event again. With the new lines both imports happen in the same order, the first letter finds a later one for the same entity and stays silent, and the second adds the only event. With letters for A, B and A again, the journal now receives A, B, A; afterwards it receives B, A. A tick with one letter per character gives the same events in the same order as before.

I want the event on the last letter, not the first. Announcing on the first would need the same kind of search, only backwards, and would still place the event ahead of an import that belongs to it. I also do not want to skip the earlier letters altogether. Import takes a version along with the bytes, and how it treats an older or partial section is its own business, so dropping letters here could lose data. Only the announcement is redundant, so only the announcement changes.

The search looks forward from the current letter and stops at the first match. A set of entities already seen would also work, but it means either an allocation per tick or scratch state kept on the module, for a list that is probably short. The forward scan keeps the method static and free of state. It runs only for letters that could announce anything, because the slot check comes first. The worst case is quadratic in the letters of one tick, which I accept for this kind of mail.

The match has to be exact in two respects. A later letter for another section must not silence the fish log, so the section is compared as well as the entity. The entity is compared as a whole identifier, not by index alone, so a letter to a dead entity that once had the same index cannot suppress the event of the living one. No separate liveness check is needed on the later letter: it names the same entity, which has just passed that check. The section number is now needed in two places, so it gets a name, with its value still 18.

A test should send two section 18 letters for one character in a single tick and expect both imported, in order, and exactly one event. A second case should interleave two characters and expect one event each. A third should follow the fish log letter with a letter for a different section to the same character, and expect the event to appear. An entity whose index lies beyond the body slots should still be imported without any event.

@@ -13,6 +13,9 @@
     /// </summary>
     internal sealed partial class SkillsModule : IModule
     {
+        /// <summary>The character file section that carries the fish log.</summary>
+        private const int FishLogSection = 18;
+
         private readonly FishLogTable _log;
 
         private void BuildFishLog(IModuleBuilder b)
@@ -29,7 +32,9 @@
         /// <summary>
         /// The character's letter carries its own section: the same delayed
         /// mail as skills, and a journal event that arrives already visible
-        /// through the character view.
+        /// through the character view. Several letters for one character in
+        /// one tick are all imported, in order, but make one event: it is
+        /// added once the last of them is in.
         /// </summary>
         private static void ImportFishLogs(SystemContext ctx)
         {
@@ -40,13 +45,30 @@
             for (int n = 0; n < letters.Count; n++)
             {
                 Envelope<CharacterSectionMessage> env = letters[n];
-                if (env.Payload.Section != 18 || !ctx.Entities.IsAlive(env.Entity)) continue;
+                if (env.Payload.Section != FishLogSection || !ctx.Entities.IsAlive(env.Entity)) continue;
                 log.Import(env.Entity, env.Payload.Version, env.Payload.Bytes);
-                if (env.Entity.Index < bodies.SlotCount)
+                if (env.Entity.Index >= bodies.SlotCount) continue;
+
+                // The event only names the character, so one per tick says
+                // it all: leave it to the last letter.
+                bool last = true;
+                for (int later = n + 1; last && later < letters.Count; later++)
+                    last = !IsFishLogFor(letters[later], env.Entity);
+                if (last)
                     journal.Journal.Add(new FishLogEvent(bodies.PlayerAt((int)env.Entity.Index), env.Entity));
             }
             // Then the away sweep.
             log.Rows.PruneDead(ctx.Entities);
+        }
+
+        /// <summary>
+        /// Whether a letter brings this very character's fish log. Other
+        /// sections do not count, nor does another entity that shares the
+        /// index.
+        /// </summary>
+        private static bool IsFishLogFor(Envelope<CharacterSectionMessage> env, EntityId who)
+        {
+            return env.Payload.Section == FishLogSection && env.Entity.Equals(who);
         }
 
         /// <summary>Counts the catch, keeps the personal best, counts a
